Make the microphone mute/unmute command diagnosable. Today it leaves no record of which signal-routing contract version it works against, whether it asks for mute or unmute, or what comes back. A version that is not exactly 4.1 or 8.0 is silently handled with the 8.0 types, and a reply without an error code looks the same as one carrying the default code. Write these facts to the standard .NET trace output, with warnings for the unexpected version and the missing code. The requests sent and the values returned to callers must stay as they are.

This command makes a choice at each end of its life and says nothing about either. The constructor stores the contract version from FapiRepository.GetContractVersion, the request is serialized with one of two sets of communication types, and Deserialize picks the matching viewer and hands back an error code. If the microphone does not end up in the expected state, the caller has a single value to go on, and nothing tells which path produced it.

The first blind spot is the version. The check is an exact Version.Equals against new Version(4, 1), and everything else goes to the 8.0 types. Version treats an unspecified build as -1, so 4.1.0 is not equal to 4.1. With 4.1.0 the present code quietly uses SettingViewer_8_0 in Deserialize, exactly as it does for 8.0. That may well be intended, so I leave the selection alone, but a fallback of this sort should be visible to whoever investigates a failed command.

The second blind spot is the reply. Both return statements call GetValueOrDefault on ErrorCode, so an absent code and a present code equal to the default collapse into one result. If the code is numeric, a reply with no code gives 0 and a reply with code 0 also gives 0. Callers may depend on that, so the returned value has to stay. The distinction can only be recorded before the nullable is unwrapped, which means the trace belongs here and not in whatever consumes the result.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and asking for one through the constructor would change a signature that other code probably calls. Trace is part of the platform, needs only one import, and lets the host decide where messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but worth checking in the project settings.

I put the version warning in the constructor, because the version is fixed there for the lifetime of the instance. One warning per command is enough, whereas warning in both the request and the reply path would say the same thing twice. The comparison uses the != operator of Version, not Equals, so a null version would not make construction start throwing. With 4.1 or 8.0 nothing is written at that point. With 4.1.0 the listeners get a warning that names 4.1.0 and says that the 8.0 types are used. A version of 8.0.0 warns too; that is slightly noisy, but it is truthful, since that value also arrives at the 8.0 types only by falling through.

On the request side, each path writes one informational message just before it serializes, giving mute or unmute, the name of the communication type and the contract version. Writing it before serialization matters: if SerializeFapiCommunicationRequest throws, the trace still shows what was being attempted. I word the message as serializing, not sending, because this method only builds the request. Passing the type name with nameof keeps the message in step with the type if it is ever renamed.

On the reply side, both viewers expose a nullable code, and I do not want to write the present-or-absent check twice. A small generic method constrained to struct takes the nullable, traces it and returns GetValueOrDefault as an object. Deserialize already returns object, so the boxed value is of the same kind as before. For a mute command at version 8.0 with no code, the caller still gets the default, but a warning now says that the reply held no error code. With a code present, an informational message carries the value instead.

I deliberately do not treat a non-default code as a warning. Nothing here says which codes mean failure, and guessing would put misleading severities into the log. The message gives the raw value and leaves its interpretation to the reader. The opening comment of the file describes the behaviour of the class, so it gains a sentence on the trace output, and the remark about the default value moves to the method that now does the unwrapping.

A test can attach a listener and construct the command with the repository reporting 4.1, 8.0 and 4.1.0, expecting a version warning only for the last. For replies, it should pin down that a missing code and a present default code return equal values while producing a warning in the first case and an informational message in the second. Running both mute and unmute through each path would also confirm that the action named in the trace matches the command that was chosen.

@@ -4,8 +4,11 @@
  * is read once in the constructor. InitFapiRequest and Deserialize both branch on it, so the
  * request and the reply lookup use the same version. Version 4.1 uses the 4.1 communication and
  * viewer types, and every other version uses 8.0.
+ * The chosen types, the requested action and the reply's error code are written to the trace
+ * listeners, with warnings for an unexpected contract version and for a missing error code.
  */
 using System;
+using System.Diagnostics;
 using FapiAccessLayer;
 using static FapiAccessLayer.ProductFapiService.SignalRouting;
 using Fapi.Core.Contracts;
@@ -26,6 +29,17 @@
             // Looks up the contract version of the statically imported signal-routing Service at
             // construction, so the version is fixed for the lifetime of this instance.
             _signalRoutingContractVersion = FapiRepository.GetContractVersion(Service.Id);
+
+            // Any version other than exactly 4.1 is handled with the 8.0 types. That is only
+            // expected for 8.0 itself, so every other version is reported once per command.
+            if (_signalRoutingContractVersion != new Version(4, 1)
+                && _signalRoutingContractVersion != new Version(8, 0))
+            {
+                Trace.TraceWarning(
+                    "Signal-routing contract version {0} is not exactly 4.1 or 8.0; the {1} microphone command uses the 8.0 types.",
+                    _signalRoutingContractVersion,
+                    ActionName);
+            }
         }
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
@@ -48,6 +62,7 @@
                     communication41.SendUnmuteMicrophoneCommand();
                 }
 
+                TraceRequest(nameof(Communication_4_1));
                 return communication41.SerializeFapiCommunicationRequest();
             }
 
@@ -64,6 +79,7 @@
                 communicationAllOthers.SendUnmuteMicrophoneCommand();
             }
 
+            TraceRequest(nameof(Communication_8_0));
             return communicationAllOthers.SerializeFapiCommunicationRequest();
         }
 
@@ -72,13 +88,40 @@
             if (_signalRoutingContractVersion.Equals(new Version(4, 1)))
             {
                 var fapiSettingsViewer = GetFapiSettingsViewer().SelectService<SettingViewer_4_1>();
-                // Reads the error code of the same command chosen in InitFapiRequest. If no code
-                // is present, the default value of its type is returned.
-                return _muteState ? fapiSettingsViewer.MuteMicrophone.ErrorCode.GetValueOrDefault() : fapiSettingsViewer.UnmuteMicrophone.ErrorCode.GetValueOrDefault();
+                // Reads the error code of the same command chosen in InitFapiRequest.
+                return TraceAndUnwrapErrorCode(_muteState ? fapiSettingsViewer.MuteMicrophone.ErrorCode : fapiSettingsViewer.UnmuteMicrophone.ErrorCode, nameof(SettingViewer_4_1));
             }
 
             var fapiSettingsViewerAllOthers = GetFapiSettingsViewer().SelectService<SettingViewer_8_0>();
-            return _muteState ? fapiSettingsViewerAllOthers.MuteMicrophone.ErrorCode.GetValueOrDefault() : fapiSettingsViewerAllOthers.UnmuteMicrophone.ErrorCode.GetValueOrDefault();
+            return TraceAndUnwrapErrorCode(_muteState ? fapiSettingsViewerAllOthers.MuteMicrophone.ErrorCode : fapiSettingsViewerAllOthers.UnmuteMicrophone.ErrorCode, nameof(SettingViewer_8_0));
+        }
+
+        private string ActionName => _muteState ? "mute" : "unmute";
+
+        private void TraceRequest(string communicationType)
+        {
+            Trace.TraceInformation(
+                "Serializing permanent {0} microphone request with {1} for signal-routing contract version {2}.",
+                ActionName,
+                communicationType,
+                _signalRoutingContractVersion);
+        }
+
+        // If no code is present, the default value of its type is returned. The caller cannot tell
+        // that from a reply that carries the default value, so the difference is traced here.
+        private object TraceAndUnwrapErrorCode<TErrorCode>(TErrorCode? errorCode, string viewerType)
+            where TErrorCode : struct
+        {
+            if (errorCode.HasValue)
+            {
+                Trace.TraceInformation("Reply to {0} microphone command read with {1} has error code {2}.", ActionName, viewerType, errorCode.Value);
+            }
+            else
+            {
+                Trace.TraceWarning("Reply to {0} microphone command read with {1} has no error code; returning the default value.", ActionName, viewerType);
+            }
+
+            return errorCode.GetValueOrDefault();
         }
     }
 }
